The mystery stone sockets on the equipment detail screen say too little at a glance. A locked socket shows a lock but not how far the weapon's rank is from opening it, and an empty socket shows a coloured plus but not how many uninstalled stones the player has. Let a socket carry an optional text label: current and needed rank while locked, the number of spare stones while empty, kept short for large collections, and nothing when there is no spare or a stone is inserted. Sockets without the label must look and behave as they do today.

The slot has three states, and each is expressed purely through markers being switched on and off. That tells the player which state the slot is in, but not the one number that matters in two of them. A locked slot hides its rank requirement, and an empty slot hides how much choice is waiting in the bag.

The useful point is that ApplyInfo already works with both numbers, or nearly so. The locked branch is entered by comparing inputWeapon.rank with enoughRank, so both values are in hand at the moment the lock mark goes up. The empty branch walks the player's stones against every weapon, but it keeps only a yes or no in hasNoStillalledSpare and breaks out at the first stone that is installed nowhere. The information is discarded rather than unavailable.

I want one label per slot, not two. The locked and empty states exclude each other, so a single UILabel can serve both, and a prefab has only one more object to place. I call it hintLabel and make it a public field beside the other widgets, because that is how this component already receives its sprites and marker objects.

The label has to be optional. Existing slots have nothing assigned to it, and EquipmentDetailPanel simply calls ApplyInfo with a stone ID and the weapon for each of its two slots. Those calls must keep working with the same arguments and the same visible result. So every write to the label goes through one small method, SetHint, which returns at once when hintLabel is null. The alternative is a null check in each branch, which is easy to forget when another state is touched later.

SetHint also decides visibility. A null or empty text deactivates the label's object, and anything else sets the text and activates it. This matters because the same component can be given different weapons over time: a label left over from a locked weapon must not survive into a filled slot. Each of the three branches therefore calls SetHint, including the filled one, which passes null.

For the locked text I use the two ranks separated by a slash. Take a weapon at rank 12 and a slot whose enoughRank is 16. The present lines enter the locked branch and show only markers; with the label assigned, the slot also reads "12/16". I prefer this to a sentence because the localised strings come from a table outside this component, and I would have to assume that a suitable entry exists. Digits and a slash need no translation.

For the empty state the scan has to count instead of answering yes or no. I move it into CountSpareStones and keep the same comparison of a stone's id with mysteryStoneID1 and mysteryStoneID2 of every weapon. The plus colour still rests on hasNoStillalledSpare, which becomes true exactly when the count is above zero. That is the same condition as before, so the colour choice that follows does not need to know about the label.

A concrete case: the player owns stones with ids 1, 2 and 3, and the only weapon holds stone 1 in its first socket and nothing in its second. Today the loop finds stone 1 installed, finds stone 2 free, sets the flag and stops, so stone 3 is never examined. With a label, the new scan goes on to stone 3, returns 2, and the label reads "2", while the flag is true just as it is now.

Counting everything gives up the early exit, and the work is stones multiplied by weapons. I do not want slots without a label to pay for a number nobody displays, so CountSpareStones takes a limit and stops when it reaches it. Without a label the limit is 1, which reproduces the present stop at the first spare. In the example above, that means the scan returns 1 after looking at stone 2, and the flag is still true.

With a label the limit follows from how much text fits. A socket is probably a small widget, and a three-digit count tells the player little that "99+" does not. So MaxShownSpareCount is 99 and the scan limit is one more than that. Exactly 99 spares reads "99", while 100 or more stops at 100 and reads "99+". The additional one is what lets the two cases be told apart. I keep this as a constant because a settable cap would also need handling for zero and negative values.

Zero spares deserves a decision of its own. It covers a player who owns no stones and a player whose stones all sit on weapons. The existing markers are meant to tell those apart already, as the comment after the scan begins to explain, and a "0" beside them would only be noise. FormatSpareCount returns null for zero, so SetHint hides the label in both cases.

SetToLock is the remaining entry point, and it receives neither a weapon nor a stone. If it runs on a slot that earlier displayed a spare count, a bare number would stay next to the lock mark and could be read as part of the lock. It has no rank to display, so hiding the label is the honest choice. Its comment says it only shows the lock mark, which stops being wholly true, so I reword it while keeping the statement about the cached state and the other markers.

Tests should pin down the label text in each state: "12/16" for the locked case above, "2" for the three-stone case, and a hidden label for zero spares and for an inserted stone. The boundary at 99 and 100 spares is worth its own check. A slot that goes from locked to filled should end with the label hidden, and so should one that shows a count and then receives SetToLock.

The other half of the tests is the unassigned label. With hintLabel null, ApplyInfo and SetToLock must run without an exception, and the plus colour must be the same as it is now for a spare stone and for a fully installed collection. The label itself still has to be placed in the prefab before players see anything, which is a layout matter outside this component.

@@ -4,7 +4,8 @@
  * looked-up stone info and that state, and toggles the matching markers. OnClick uses the cached
  * values to show an unlock message, open the stone bag targeted at this weapon and slot, or show
  * tips for the inserted stone. slotID 5 or 6 selects both the rank needed to unlock and the
- * message shown.
+ * message shown. An optional hint label adds the number behind the markers: the weapon's rank
+ * against the needed rank while locked, and the count of spare stones while empty.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public GameObject noMStoneMark;
     public UISprite plusIcon;
     public GameObject shinningBack;
+    /// <summary>
+    /// Optional. It shows "current rank/needed rank" while the slot is locked and the number of
+    /// spare stones while it is empty. When it is not assigned, the slot shows only its markers.
+    /// </summary>
+    public UILabel hintLabel;
+
+    /// <summary>
+    /// The largest spare count written out exactly. Anything above it is shown as "99+" so that
+    /// the text stays short enough for the socket.
+    /// </summary>
+    const int MaxShownSpareCount = 99;
 
     /// <summary>
     /// This stays null while the slot is locked or empty. OnClick relies on that to choose between
@@ -35,11 +47,79 @@
     }
 
     /// <summary>
-    /// This only shows the lock mark. It changes neither the cached state nor the other markers.
+    /// This shows the lock mark and hides the hint label, since no rank is known here. It changes
+    /// neither the cached state nor the other markers.
     /// </summary>
     public void SetToLock()
     {
         lockMark.SetActive(true);
+        SetHint(null);
+    }
+
+    /// <summary>
+    /// Shows the given text on the hint label, or hides the label when the text is null or empty.
+    /// It does nothing when no label is assigned.
+    /// </summary>
+    void SetHint(string hint)
+    {
+        if (hintLabel == null)
+        {
+            return;
+        }
+
+        bool hasHint = !string.IsNullOrEmpty(hint);
+        if (hasHint)
+        {
+            hintLabel.text = hint;
+        }
+        hintLabel.gameObject.SetActive(hasHint);
+    }
+
+    /// <summary>
+    /// Returns null for zero, because the plus colour and the no-stone mark already cover it.
+    /// </summary>
+    string FormatSpareCount(int spareCount)
+    {
+        if (spareCount <= 0)
+        {
+            return null;
+        }
+        if (spareCount > MaxShownSpareCount)
+        {
+            return MaxShownSpareCount + "+";
+        }
+        return spareCount.ToString();
+    }
+
+    /// <summary>
+    /// Counts the owned stones that are installed on no weapon, comparing against both stone IDs
+    /// of every weapon. It stops as soon as the count reaches the limit.
+    /// </summary>
+    int CountSpareStones(int limit)
+    {
+        int spareCount = 0;
+        for (int i = 0; i < GameData.Instance.playerInfo.mysteryStoneInfoList.Count; ++i)
+        {
+            bool isStillInstalled = false;
+            for (int j = 0; j < GameData.Instance.playerInfo.Weapons.Weapons.Count; ++j)
+            {
+                if (GameData.Instance.playerInfo.mysteryStoneInfoList[i].id == GameData.Instance.playerInfo.Weapons.Weapons[j].mysteryStoneID1
+                    || GameData.Instance.playerInfo.mysteryStoneInfoList[i].id == GameData.Instance.playerInfo.Weapons.Weapons[j].mysteryStoneID2)
+                {
+                    isStillInstalled = true;
+                    break;
+                }
+            }
+            if (!isStillInstalled)
+            {
+                ++spareCount;
+                if (spareCount >= limit)
+                {
+                    break;
+                }
+            }
+        }
+        return spareCount;
     }
 
     public void ApplyInfo(int inputMysteryStoneID, C_Weapon inputWeapon)
@@ -59,6 +139,9 @@
 
         if (inputWeapon.rank < enoughRank)
         {
+            // For example, a rank 12 weapon on a slot that needs rank 16 reads "12/16".
+            SetHint(inputWeapon.rank + "/" + enoughRank);
+
             //显示未开启标记
             mysteryStoneInsertedIcon.gameObject.SetActive(false);
             rarityBack.gameObject.SetActive(false);
@@ -78,28 +161,13 @@
             lockMark.SetActive(false);
             shinningBack.SetActive(false);
 
-            // The nested scan checks whether the player owns any stone that is installed on no
-            // weapon, comparing against both stone IDs of every weapon. It stops at the first
-            // spare found.
-            bool hasNoStillalledSpare = false;
-            for (int i = 0; i < GameData.Instance.playerInfo.mysteryStoneInfoList.Count; ++i)
-            {
-                bool isStillInstalled = false;
-                for (int j = 0; j < GameData.Instance.playerInfo.Weapons.Weapons.Count; ++j)
-                {
-                    if (GameData.Instance.playerInfo.mysteryStoneInfoList[i].id == GameData.Instance.playerInfo.Weapons.Weapons[j].mysteryStoneID1
-                        || GameData.Instance.playerInfo.mysteryStoneInfoList[i].id == GameData.Instance.playerInfo.Weapons.Weapons[j].mysteryStoneID2)
-                    {
-                        isStillInstalled = true;
-                        break;
-                    }
-                }
-                if (!isStillInstalled)
-                {
-                    hasNoStillalledSpare = true;
-                    break;
-                }
-            }
+            // The plus colour only needs to know whether one spare exists, so without a label the
+            // scan stops at the first. With a label it runs one past the largest exact count,
+            // which is enough to tell "99" from "99+".
+            int scanLimit = hintLabel == null ? 1 : MaxShownSpareCount + 1;
+            int spareCount = CountSpareStones(scanLimit);
+            bool hasNoStillalledSpare = spareCount > 0;
+            SetHint(FormatSpareCount(spareCount));
 
             // A green plus means a spare, uninstalled stone exists. A yellow plus means every
             // owned stone already sits on some weapon; for example, owning two stones that are
@@ -130,6 +198,9 @@
         }
         else
         {
+            // The inserted stone speaks for itself, so a hint left from an earlier state goes away.
+            SetHint(null);
+
             //显示镶嵌情况
             mysteryStoneInsertedIcon.gameObject.SetActive(true);
             rarityBack.gameObject.SetActive(true);
